The external table's file description keeps its field delimiter spread over the layout, the delimiter choice and the custom string, so every consumer has to combine the three itself, and they can easily disagree. Callers should be able to read the actual separating text from one read-only FieldDelimiterText property, which is empty when no separator applies. The property grid must show the same rows as today.

The description stores the field delimiter as a choice, plus a free string that only counts when OtherSymbol is chosen for a delimited layout. That suits a property grid, but code that splits or describes a file needs characters. The access parameters wizard and the external attributes control both compare FieldSymbolDelimiter with enum members and fall back on FieldSymbolCustomDelimiter themselves. The wizard even calls ToCharArray directly on the custom string, which fails if that string is null. The rule for combining these values belongs with the values.

I want a read-only FieldDelimiterText that applies the rule once. It returns an empty string unless the layout is Delimited, then a comma for Comma, a tab character for Tab, and the custom string for OtherSymbol. A null custom string becomes empty, so a caller can test the length without a separate null check. FieldSymbolCustomDelimiter itself should not start returning a comma or a tab: it is the value the user types, and existing readers expect exactly that. Moving the two consumers over is a separate step, and their current code keeps compiling because no existing member changes.

The grid is the part that needs care. calculatePropertyVisible starts with bIsVisible set to true and only switches it off for names it knows, so a new public property would pass the filter and probably turn up as an extra row. I therefore give the name its own case that always hides it. A Browsable attribute is the other candidate, but whether the globalized base class honours it would have to be checked, whereas this filter already decides visibility by name. The summary above the method says that any other property name stays visible, so it has to mention the exception.

Some values make the result concrete. With a Delimited layout, OtherSymbol and a custom string of "|", a caller today has to look at all three properties to arrive at "|"; the new property returns "|" directly. With Delimited and Tab it returns a single tab, even if an old custom string is still stored. With FixedWidth and Comma it returns an empty string, because the delimiter choice has no meaning there. Asking the filter about "FieldDelimiterText" gives true under the present switch and false with the new case.

Comma, Tab and OtherSymbol are probably the whole enum, but a switch needs an answer for anything else, and I choose the empty string over guessing a separator. The getter only reads fields, so reading it raises no notification. A test should pin down the three delimited choices, the fixed-width case with a leftover custom string, and OtherSymbol with nothing entered. It should also check that the grid's property list contains no FieldDelimiterText row in either layout.

@@ -126,6 +126,34 @@
 
 
         /// <summary>
+        /// The text that separates two fields, worked out from the layout, the chosen delimiter and
+        /// the custom delimiter. Empty for a layout that is not delimited, or when OtherSymbol is
+        /// chosen and no custom delimiter is entered. Meant for callers, not for the property grid.
+        /// </summary>
+        public string FieldDelimiterText
+        {
+            get
+            {
+                if (_fixedOrDelimeted != TableEnumFixedOrDelimeted.Delimited)
+                {
+                    return "";
+                }
+                switch (_fieldSymbolDelimiter)
+                {
+                    case TableEnumSymbolDelimiter.Comma:
+                        return ",";
+                    case TableEnumSymbolDelimiter.Tab:
+                        return "\t";
+                    case TableEnumSymbolDelimiter.OtherSymbol:
+                        return _fieldSymbolCustomDelimiter ?? "";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Shown only for a delimited layout with OtherSymbol chosen as the field delimiter.
         /// </summary>
         [PropertyOrder(40)]
@@ -212,8 +240,8 @@
         /// <summary>
         /// Visibility rules, traced case by case. FixedWidth hides FieldSymbolCustomDelimiter,
         /// FieldSymbolDelimiter and TextFieldEdging. Delimited with Comma hides only the custom
-        /// delimiter, and Delimited with OtherSymbol shows all three. Any other property name, or
-        /// any layout value other than these two, leaves the property visible.
+        /// delimiter, and Delimited with OtherSymbol shows all three. FieldDelimiterText serves
+        /// callers and is hidden in every layout. In all other cases the property stays visible.
         /// </summary>
         private bool calculatePropertyVisible(string propertyName)
         {
@@ -221,6 +249,9 @@
 
             switch (propertyName)
             {
+                case "FieldDelimiterText":
+                    bIsVisible = false;
+                    break;
                 case "FieldSymbolCustomDelimiter":
                     if (this.FixedOrDelimeted == TableEnumFixedOrDelimeted.FixedWidth)
                     {
